The simulated BRM accepts setup values that make no sense and gives little help when it does refuse some. A wavelength of 0 or below passes construction, and any simulated range can be configured with its minimum above its maximum, or with bounds that are not finite numbers. Such mistakes only surface later as odd readings. These values should be refused with an ArgumentException carrying a catalog message that states the offending value, and a refused range should leave the previous one in place. Every argument error, including the existing constructor ones, should also identify the argument at fault.

The constructor already takes a firm line on counts. Too few or too many wavelengths, a negative detector count, a bad number of switches, a bad output switch channel count and a negative channel count on a later switch all throw an ArgumentException with text from the current catalog. What it does not do is look at the wavelengths themselves. Only their number matters, so a sequence holding 1310 and 0 counts as two wavelengths and goes through.

The second gap is in the six Configure methods. Each one is a single forwarding call to a delegate with the minimum and the maximum, and the comment above ConfigureBR says they only replace the ranges held there. Nothing in these methods asks whether the two numbers form a range. I should still check whether a delegate does some checking of its own, but the comment suggests it probably does not, and a check at this entry point is harmless either way.

The third weakness concerns the errors that do exist. Each of the five throws uses the ArgumentException constructor that takes only a message, so ParamName is null. A person reading the message can work out what is wrong, but a test or a calling program has nothing to go on except translated text. Two of the messages open with the same words, "Invalid switch channel count", which makes matching on text even less pleasant.

Two examples show the difference. ConfigureBR(-65.0, -75.0) is an easy slip with negative decibel values, because -65 looks smaller at a glance. Today it is passed straight on, so the simulated meter probably ends up with a minimum of -65 and a maximum of -75. With the check in place it throws, and the text reads "Invalid simulated range. brMin must not be greater than brMax. brMin: -65. brMax: -75.", with ParamName set to brMin.

The other example is construction with the wavelengths 1310 and 0. The count is 2, which lies between 1 and 4, so today the wavelength check is satisfied and construction moves on to the detector count. Afterwards it stops with a message ending in "Wavelength: 0." and ParamName is wavelengths. The ordinary case is untouched: the module factory test builds a device with the single wavelength 1310, two detectors and one switch of two channels, and 1310 is greater than 0.

I keep the count check ahead of the value check. An empty sequence therefore still gets the message about the number of wavelengths, and so does a sequence of five zeros. The value check walks the sequence once more, which is no new demand on callers, since the count check already calls Count() on it twice. I stop at the first bad wavelength, because one concrete value is enough to find the mistake.

I am deliberately not rejecting wavelengths that are merely unusual or that appear twice. A simulated device may well be given an odd wavelength on purpose, and I have no basis in this code for a list of permitted ones. Zero and negative numbers are different: no light source has such a wavelength, so nobody can be relying on them in good faith.

For ranges, the comparison has to be strictly greater than. Equal bounds are a sensible way to ask for a fixed simulated value, and a test that wants a predictable reading would naturally do that. The comment above ConfigureBR also says the constructor seeds its own defaults through these same methods, so a stricter rule could break construction itself. I need to confirm that every default pair has its minimum at or below its maximum.

NaN needs its own test, because every ordering comparison with NaN is false and a plain minimum-above-maximum check would let it through. I treat the infinities the same way. Picking a value between bounds normally involves their difference, and an infinite bound turns that into an infinity or NaN, which is no use as a reading. Each bound is tested separately and before the comparison, so ParamName points at the exact bound that is wrong; ConfigureIL(0.0, double.NaN) reports ilMax.

I considered putting the check in the delegates, since they hold the ranges. That would mean repeating it across the power meter, laser source and backreflection delegates, and the parameter names the caller knows belong to these public methods. A single private check called from all six methods keeps the wording identical and passes the caller's own parameter names along. I also considered quietly swapping the two bounds, but that hides a mistake that the person writing the test ought to see.

The order inside each Configure method matters. The check runs before the delegate is called, so a refused range never reaches it and the earlier range stays in force. The comment that says these methods only replace ranges would no longer be true, so it has to describe the check and the exception as well.

The catalog provider is currently just a constructor parameter as far as these lines go, while the Configure methods run long after construction. I therefore keep a reference to it in a private field, assigned as the very first step in the constructor so that it is there when the defaults are seeded. The base class might hold one too, but relying on that would be a guess, so I give the field its own distinct name. The message texts stay as literals in the GetString calls, matching the existing ones, which probably matters to whatever collects strings for translation.

Callers can notice a few things. Bad wavelengths and bad ranges now throw where they used to pass. The five existing constructor errors keep their type and their catalog text, but once a parameter name is supplied the runtime appends it to the Message property. Code that compares the full Message for equality would see that suffix, so any existing test doing so needs a look; a check on ParamName is the better replacement. The new texts also have no translations yet, so they will probably appear in English until the catalogs catch up.

Tests should pin down a wavelength of 0 and a negative one, each with ParamName wavelengths, and an empty sequence still producing the count message. For each Configure method, an inverted pair should throw with the minimum's name, and NaN or an infinity in either position should throw with that bound's name. Equal bounds should be accepted. One test should configure a valid BR range, attempt an inverted one, and assert that BRMin and BRMax still hold the valid values. The existing constructor failures each deserve an assertion on ParamName: wavelengths, numberOfDetectors, or switchChannelCounts for all three switch errors.

@@ -53,6 +53,12 @@
         private readonly DeviceExceptionDelegate deviceExceptionDelegate;
 
         /// <summary>
+        /// Kept so that range errors raised after construction can take their messages from the
+        /// catalog that is current at that moment.
+        /// </summary>
+        private readonly ICatalogProvider messageCatalogProvider;
+
+        /// <summary>
         /// The order of the steps matters: the lists must exist before the delegates and the output
         /// switch resolver use this instance, and the Configure calls need the delegates. Any
         /// failed check throws an ArgumentException, with its message taken from the current
@@ -63,6 +69,10 @@
             ECoreSize coreSize = ECoreSize.Unknown)
             : base(serialNumber, catalogProvider, firmwareVersion)
         {
+            // Set first, because the Configure calls at the end of this constructor check their
+            // ranges and need the catalog for the error messages.
+            messageCatalogProvider = catalogProvider;
+
             // Accepts 1 to 4 wavelengths. For example, 5 wavelengths throws with the count 5 in
             // the message, and an empty sequence throws with 0.
             if (wavelengths.Count() < 1 || wavelengths.Count() > 4)
@@ -70,7 +80,19 @@
                 throw new ArgumentException(catalogProvider
                     .CurrentCatalog.GetString(
                         "Invalid number of wavelengths. The simulated BRM must have between 1 and 4 wavelengths. Number of wavelengths: {0}.",
-                        wavelengths.Count()));
+                        wavelengths.Count()), nameof(wavelengths));
+            }
+
+            // The first wavelength that is zero or negative throws, with its value in the message.
+            foreach (int wavelength in wavelengths)
+            {
+                if (wavelength <= 0)
+                {
+                    throw new ArgumentException(catalogProvider
+                        .CurrentCatalog.GetString(
+                            "Invalid wavelength. Every wavelength of the simulated BRM must be greater than 0. Wavelength: {0}.",
+                            wavelength), nameof(wavelengths));
+                }
             }
 
             // Zero detectors is allowed; the loop below then adds nothing and Detectors is an
@@ -80,7 +102,7 @@
                 throw new ArgumentException(catalogProvider
                     .CurrentCatalog.GetString(
                         "Invalid number of detectors. The simulated BRM must have 0 or more detectors. Number of detectors: {0}.",
-                        numberOfDetectors));
+                        numberOfDetectors), nameof(numberOfDetectors));
             }
 
             List<DeviceDetector> detectorsList = new List<DeviceDetector>();
@@ -99,7 +121,7 @@
                 throw new ArgumentException(catalogProvider
                     .CurrentCatalog.GetString(
                         "Invalid number of switches. The simulated BRM must have between 1 and 3 switches. Number of switches: {0}.",
-                        switchChannelCounts.Count()));
+                        switchChannelCounts.Count()), nameof(switchChannelCounts));
             }
 
             Switches = new List<DeviceSwitch>();
@@ -111,7 +133,7 @@
                 throw new ArgumentException(catalogProvider
                     .CurrentCatalog.GetString(
                         "Invalid switch channel count. The output switch (switch 0) must have between 1 and 2 channels. Number of channels: {0}.",
-                        switchChannelCountsList[0]));
+                        switchChannelCountsList[0]), nameof(switchChannelCounts));
             }
             Switches.Add(new DeviceSwitch(0, switchChannelCountsList[0]));
             // Later switches with a channel count of 0 are left out, so a switch's index can
@@ -125,7 +147,7 @@
                     throw new ArgumentException(catalogProvider
                         .CurrentCatalog.GetString(
                             "Invalid switch channel count. Switch {0} must have 0 or more channels. Number of channels: {1}.",
-                            switchIdx, switchChannelCountsList[switchIdx]));
+                            switchIdx, switchChannelCountsList[switchIdx]), nameof(switchChannelCounts));
                 }
 
                 if (switchChannelCountsList[switchIdx] > 0)
@@ -335,37 +357,80 @@
         }
 
         /// <summary>
-        /// ConfigureBR and the other Configure methods only replace the min/max ranges held by the
-        /// matching delegate. They are also what the constructor calls to seed the defaults.
+        /// ConfigureBR and the other Configure methods check the given range and then replace the
+        /// min/max range held by the matching delegate. An invalid range throws an
+        /// ArgumentException before the delegate is called, so the previous range stays in place.
+        /// They are also what the constructor calls to seed the defaults.
         /// </summary>
         public void ConfigureBR(double brMin, double brMax)
         {
+            ThrowExceptionIfRangeInvalid(brMin, brMax, nameof(brMin), nameof(brMax));
             simulatedBackreflectionMeterDelegate.ConfigureBR(brMin, brMax);
         }
 
         public void ConfigureBRReference(double brReferenceMin, double brReferenceMax)
         {
+            ThrowExceptionIfRangeInvalid(brReferenceMin, brReferenceMax, nameof(brReferenceMin), nameof(brReferenceMax));
             simulatedBackreflectionMeterDelegate.ConfigureBRReference(brReferenceMin, brReferenceMax);
         }
 
         public void ConfigureIL(double ilMin, double ilMax)
         {
+            ThrowExceptionIfRangeInvalid(ilMin, ilMax, nameof(ilMin), nameof(ilMax));
             simulatedPowerMeterDelegate.ConfigureIL(ilMin, ilMax);
         }
 
         public void ConfigureILReference(double ilReferenceMin, double ilReferenceMax)
         {
+            ThrowExceptionIfRangeInvalid(ilReferenceMin, ilReferenceMax, nameof(ilReferenceMin), nameof(ilReferenceMax));
             simulatedPowerMeterDelegate.ConfigureILReference(ilReferenceMin, ilReferenceMax);
         }
 
         public void ConfigureMonitorPower(double monitorPowerMin, double monitorPowerMax)
         {
+            ThrowExceptionIfRangeInvalid(monitorPowerMin, monitorPowerMax, nameof(monitorPowerMin), nameof(monitorPowerMax));
             simulatedLaserSourceDelegate.ConfigureMonitorPower(monitorPowerMin, monitorPowerMax);
         }
 
         public void ConfigurePower(double powerMin, double powerMax)
         {
+            ThrowExceptionIfRangeInvalid(powerMin, powerMax, nameof(powerMin), nameof(powerMax));
             simulatedPowerMeterDelegate.ConfigurePower(powerMin, powerMax);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the two bounds do not form a usable range. Equal
+        /// bounds are accepted and describe a fixed value. The names are those of the caller's
+        /// parameters, so the message and ParamName point at what was passed in.
+        /// </summary>
+        private void ThrowExceptionIfRangeInvalid(double min, double max, string minName, string maxName)
+        {
+            // Checked before the comparison, because comparing with NaN is always false and would
+            // let it through.
+            ThrowExceptionIfNotFinite(min, minName);
+            ThrowExceptionIfNotFinite(max, maxName);
+
+            if (min > max)
+            {
+                throw new ArgumentException(messageCatalogProvider
+                    .CurrentCatalog.GetString(
+                        "Invalid simulated range. {0} must not be greater than {1}. {0}: {2}. {1}: {3}.",
+                        minName, maxName, min, max), minName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a single range bound is NaN or infinite.
+        /// </summary>
+        private void ThrowExceptionIfNotFinite(double bound, string boundName)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                throw new ArgumentException(messageCatalogProvider
+                    .CurrentCatalog.GetString(
+                        "Invalid simulated range. {0} must be a finite number. {0}: {1}.",
+                        boundName, bound), boundName);
+            }
         }
 
         [GenerateSyncMethod]
